Loading a save replaces the potion tables with the saved length, so potion types added since the save lose the slots a fresh world gives them. Saving also fails outright when the known-flags table is shorter than the consequences table. Both directions should tolerate differing potion table lengths.

The reader takes the saved potion count and rebuilds both PotionConsequencesByPotionIndex and PotionIndexesKnown at exactly that length. Its own comment contrasts this with robot levels, where saved entries land in the current array and newer robot types keep their place. For potions, a save written before new potion types existed therefore shrinks the tables. Code that indexes them by the current potion count would probably run past the end. The writer has the opposite weakness. It indexes PotionIndexesKnown with every index of the consequences array, so a known-flags array that is shorter throws instead of saving.

I keep the stored layout exactly as it is, a count followed by consequence and known pairs, so older saves and network worlds read the same. On the reading side, I size the new arrays to the larger of the saved count and the length the cleared world already holds. Slots past the saved count keep the values the cleared world gave them, which the reader copies over before the saved entries are read in. I do not truncate to the current length the way the robot loop does. Dropping saved potion entries would lose data the campaign recorded, whereas growing the arrays loses nothing. On the writing side, an index past the end of PotionIndexesKnown is written as not known.

For edge cases, the cleared world might hold null potion arrays. I treat that as length 0, which falls back to the saved length as today. A known-flags array shorter than the consequences array is read as false for the missing slots. For example, a save with 6 potions loaded into a world with 8 yields arrays of length 6 today. With the new lines it yields 8, with slots 6 and 7 taken from the cleared world. A save with 8 loaded into a world with 6 still yields 8 in both cases.

A test should pin down both of these load cases and check that a world whose known array is shorter still saves and then reads back with those slots unknown.

@@ -54,10 +54,10 @@
         for ( int i = 0; i < this.CurrentLevelByRobotIndex.Length; i++ )
             Buffer.AddItem( this.CurrentLevelByRobotIndex[i] );
         Buffer.AddItem( this.PotionConsequencesByPotionIndex.Length );
-        // Each index writes its consequence and then its known flag, so PotionIndexesKnown must be
-        // at least as long as PotionConsequencesByPotionIndex.
+        // Each index writes its consequence and then its known flag. An index past the end of
+        // PotionIndexesKnown is written as not known, so the two arrays may differ in length.
         for ( int i = 0; i < this.PotionConsequencesByPotionIndex.Length; i++ )
-            Buffer.AddItem( (int)this.PotionConsequencesByPotionIndex[i] ).AddItem( this.PotionIndexesKnown[i] );
+            Buffer.AddItem( (int)this.PotionConsequencesByPotionIndex[i] ).AddItem( i < this.PotionIndexesKnown.Length && this.PotionIndexesKnown[i] );
         Buffer.AddItem( this.LastMissionBots.Length );
         for ( int i = 0; i < this.LastMissionBots.Length; i++ )
             Buffer.AddItem( (int)this.LastMissionBots[i].TypeData.Type ).AddItem( this.LastMissionBots[i].CountForLastMission );
@@ -130,10 +130,20 @@
                 this.CurrentLevelByRobotIndex[i] = Level;
         }
         Count = InputBuffer.ReadInt32();
-        // Unlike robot levels, the potion arrays are rebuilt at the saved length rather than
-        // fitted to the current one.
-        this.PotionConsequencesByPotionIndex = new PotionConsequenceType[Count];
-        this.PotionIndexesKnown = new bool[Count];
+        // Like robot levels, potion types added since the save keep the values the cleared world
+        // gave them: the arrays are rebuilt at the saved length or the current one, whichever is
+        // longer. Every saved entry is still read and kept.
+        PotionConsequenceType[] CurrentConsequences = this.PotionConsequencesByPotionIndex;
+        bool[] CurrentKnown = this.PotionIndexesKnown;
+        int CurrentLength = CurrentConsequences != null ? CurrentConsequences.Length : 0;
+        int Length = CurrentLength > Count ? CurrentLength : Count;
+        this.PotionConsequencesByPotionIndex = new PotionConsequenceType[Length];
+        this.PotionIndexesKnown = new bool[Length];
+        for ( int i = Count; i < CurrentLength; i++ )
+        {
+            this.PotionConsequencesByPotionIndex[i] = CurrentConsequences[i];
+            this.PotionIndexesKnown[i] = CurrentKnown != null && i < CurrentKnown.Length && CurrentKnown[i];
+        }
         for ( int i = 0; i < Count; i++ )
         {
             this.PotionConsequencesByPotionIndex[i] = (PotionConsequenceType)InputBuffer.ReadInt32();
